On the summon screen, a re-draw can reveal the wrong item. The second picked card should get the second entry of the summon item list. If the card drawn first sits earlier in Cards than the second one, though, an entry is skipped and the third is shown. What a player sees should depend only on how many cards were drawn, never on where they sit. Please also make the screen take picks only while it is waiting for one, and make leftover timers or late animation endings from an earlier stage unable to disturb the current deal.

The number that decides which entry a picked card receives is SummonCount, and it is raised inside the same loop that looks for the picked card. The loop walks Cards in order and, for every card whose IsUse is set when it is reached, adds one. So the counter does not count draws. It counts used cards met so far, on top of whatever it held before, and it does so while the picked card may still be waiting further down the list for its entry.

On the first pick this works. SummonCount is 0, the picked card takes entry 0, its IsUse is presumably set by then, and the loop leaves the counter at 1. No other card is used, so nothing else is added. That is also the value OnSummonEnd tests for when it decides whether to offer a re-draw, so the first round looks right wherever the card sits.

The second pick is where it goes wrong. Take three cards A, B and C and a list whose entries are 100 gold, weapon 7 and 500 gold. The player draws A and gets 100 gold, then asks for a re-draw and picks B. The loop reaches A first, finds it used and raises SummonCount from 1 to 2 before it gets to B. B is then given entry 2, which is 500 gold, and weapon 7 is never shown. The counter finishes at 3 after two draws.

Reverse the positions and the result changes. If C is drawn first and A second, the loop reaches A while SummonCount is still 1, so A correctly gets weapon 7, and only afterwards is C counted. The same list and the same number of draws give two different faces. The list arrives from outside in a fixed order, and Init keeps that order for picked cards, so the order probably matches what the player is actually granted. Showing another entry would then be misleading as well as inconsistent.

The smallest repair would be to move the increment out of the loop and raise the counter once per call. That fixes the index but leaves two separate records of the same fact: a number here and a flag on each card that decides which cards may be picked again. I prefer one record. Drawn_Cards holds the picked cards in pick order, its count is the index of the next entry, and membership tells which cards stay closed in a re-draw. With it, B after A and A after C both read entry 1, weapon 7, and the count is 2 afterwards.

The order inside OnSummon then matters a little. The entry is read with Drawn_Cards.Count before the card is added, so the first pick still reads index 0. The card is added and the step is changed before ToFront runs, so even if the front animation reported its end immediately, OnSummonEnd would already find the right count. The colliders are closed after ToFront, which keeps the picked card's own order of those two actions as it is today, and the stage request still follows.

The other half of the problem is that nothing records what the screen is waiting for. The colliders are the only gate on picking, and OnShakeEnd opens every one of them whenever it is called. Each card is told to shake separately, so the end may well be reported once per card. In that case a report arriving after a quick pick would reopen all the cards, including the one just drawn, and allow a draw that was never offered.

I want an explicit step for that instead of more flags. Preparing covers the preview and the turning over, then comes the shake, then waiting for a pick, then a drawn card. OnTurnEnd enters the shake step, and OnShakeEnd acts only from there, so the first report opens the cards and any further one does nothing. I set the step in OnTurnEnd and not in OnShake because OnShake is public, and a shake started for another reason should not close a pick that is already open.

I deliberately keep the turning card and the open card with its buttons as one step. OnSummonEnd is called by the cards, and a repeated call today simply works out the same buttons again. Splitting that step would make a second call silently do nothing, which could matter if something relies on refreshing the buttons once the crystal amount is known. With a single step, repeated calls behave as they do now, while one that belongs to an earlier deal is ignored because Init has already gone back to preparing.

Init also needs to clear its own timers. It schedules OnTurnBack two seconds ahead, and OnTurnBack schedules OnTurnEnd one second after that. If a new deal starts while either is pending, the old timer fires into the new preview. For instance, a second Init one second after the first would have its cards flipped after one second instead of two. Cancelling both by name at the start removes that without touching any other timer that may live on the component.

There are two changes in refusal that a caller could notice. A pick outside the waiting step now returns without sending a request, and so does one for an object that matches no card, where today the request is sent anyway. The cards pass their own game object, so normal picks are unaffected. What still has to be checked is whether a card marks itself used before it calls OnSummon, because a refused pick would leave that mark behind. With the colliders closed outside the waiting step, that should not come up in ordinary play.

Three loops switch colliders with the same null test, while the re-draw loop switches them without it. A card lacking a collider is therefore tolerated during the deal and throws when the player asks for a re-draw. Putting the switch in one small method gives the re-draw the same tolerance. Likewise, the choice between a weapon and gold is written out twice, in Init and in OnSummon, and sharing it means the preview and the reveal cannot drift apart. An entry with neither still leaves the card's face untouched, as now.

I leave the rest of the rules alone. A re-draw is still offered only after exactly one draw and only with at least 5 crystals, and otherwise the confirm button still moves to x = 0. Init still expects at least as many items as cards, since the preview takes one entry per card. The index used for draws stays well inside such a list, because a deal offers at most two draws. Indexing past the end would still throw, which I think is better than quietly showing nothing.

A test should pin the reveal first: with three distinct entries, every ordered pair of cards must show entry 0 and then entry 1. The pairs where the first card precedes the second are the ones that fail today. Beyond that, it should call OnShakeEnd again after a pick and see that all colliders stay disabled, call OnSummon during the preview and see no request sent, and call Init twice in quick succession and see that the cards turn only once, two seconds after the second call. A re-draw with 5 crystals should open exactly the undrawn cards.

@@ -3,8 +3,9 @@
  * timed Invoke calls turn the cards over and shake them, and OnShakeEnd enables their colliders
  * for picking. OnSummon gives the picked card the next entry of Summon_Item_List and sends a
  * request with the stage ID. OnSummonEnd decides whether a re-draw is offered. OnConfimClick
- * closes the screen and either sends a further summon request or opens the results. SummonCount,
- * shared across these calls, picks which item the next card reveals.
+ * closes the screen and either sends a further summon request or opens the results. Drawn_Cards,
+ * shared across these calls, holds the picked cards in order, and its count picks which item the
+ * next card reveals. Step tells what the screen is waiting for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
     public GameObject Cofirm_Btn;
 
     List<GameStageSummonItem> Summon_Item_List = null;
-    int SummonCount = 0;
+
+    // Where the current deal stands. Picks and animation ends that do not fit it are ignored.
+    enum DrawStep
+    {
+        Prepare,    // preview and turning over
+        Shake,      // shaking, until OnShakeEnd
+        WaitPick,   // cards that are not drawn yet can be picked
+        Drawn,      // a picked card turns to its front, or lies open with the buttons shown
+    }
+
+    DrawStep Step = DrawStep.Prepare;
+
+    // Cards picked since the last Init, in the order they were picked.
+    List<USummonCard> Drawn_Cards = new List<USummonCard>();
+
     Vector3 Btn_Orgin_Pos = new Vector3();
 
     void Start () 
@@ -31,6 +46,11 @@
 
     public void Init(List<GameStageSummonItem> items)
     {
+        // A timer left from an earlier deal must not turn the new cards.
+        CancelInvoke("OnTurnBack");
+        CancelInvoke("OnTurnEnd");
+        Step = DrawStep.Prepare;
+
         // Summon_Item_List keeps the given order for what picked cards receive, while the
         // temporary copy is consumed to lay out the preview.
         Summon_Item_List = new List<GameStageSummonItem>(items);
@@ -39,10 +59,7 @@
 
         foreach (USummonCard card in Cards)
         {
-            if (null != card.collider)
-            {
-                card.collider.enabled = false;
-            }
+            SetPickable(card, false);
 
             card.Init();
 
@@ -50,19 +67,12 @@
             int idx = Random.Range(0, temp_Item_List.Count);
 
             GameStageSummonItem item = temp_Item_List[idx];
-            if (0 != item.WeaponID)
-            {
-                card.SetItem(item.WeaponID);
-            }
-            else if (0 != item.Gold)
-            {
-                card.SetGold(item.Gold);
-            }
+            SetCardItem(card, item);
 
             temp_Item_List.RemoveAt(idx);
         }
 
-        SummonCount = 0;
+        Drawn_Cards.Clear();
         NGUITools.SetActive(ReSummon_Btn, false);
         NGUITools.SetActive(Cofirm_Btn, false);
 
@@ -75,39 +85,60 @@
     {
     }
 
+    // Puts one summon item on the card: the weapon if there is one, otherwise the gold.
+    void SetCardItem(USummonCard card, GameStageSummonItem item)
+    {
+        if (0 != item.WeaponID)
+        {
+            card.SetItem(item.WeaponID);
+        }
+        else if (0 != item.Gold)
+        {
+            card.SetGold(item.Gold);
+        }
+    }
+
+    void SetPickable(USummonCard card, bool pickable)
+    {
+        if (null != card.collider)
+        {
+            card.collider.enabled = pickable;
+        }
+    }
+
+    // Lets the player pick one of the cards that are not drawn yet.
+    void OpenCards()
+    {
+        Step = DrawStep.WaitPick;
+
+        foreach (USummonCard card in Cards)
+        {
+            SetPickable(card, !Drawn_Cards.Contains(card));
+        }
+    }
+
     public void OnSummon(GameObject summon_card_obj)
     {
-        foreach (USummonCard card in Cards)
-        {
-            // 선택한 카드는 애니메이션 종료시 앞면
-            if (card.gameObject == summon_card_obj)
-            {
-                // The picked card receives the entry at SummonCount, not the item it showed in the
-                // preview.
-                if (0 != Summon_Item_List[SummonCount].WeaponID)
-                {
-                    card.SetItem(Summon_Item_List[SummonCount].WeaponID);
-                }
-                else if (0 != Summon_Item_List[SummonCount].Gold)
-                {
-                    card.SetGold(Summon_Item_List[SummonCount].Gold);
-                }
-
-                card.ToFront();
-            }
-
-            //비 선택 된 카드는 선택 버튼 제거
-            if (null != card.collider)
-            {
-                card.collider.enabled = false;
-            }
-            
-            // SummonCount grows by one for every card whose IsUse is set when this loop reaches
-            // it. OnSummonEnd reads it to tell the first pick from later ones.
-            if (card.IsUse)
-            { 
-                SummonCount++;
-            }
+        if (Step != DrawStep.WaitPick)
+            return;
+
+        USummonCard picked = Cards.Find(x => x.gameObject == summon_card_obj);
+        if (null == picked)
+            return;
+
+        // The picked card receives the entry after those already drawn, wherever it stands in
+        // Cards, and not the item it showed in the preview.
+        SetCardItem(picked, Summon_Item_List[Drawn_Cards.Count]);
+        Drawn_Cards.Add(picked);
+        Step = DrawStep.Drawn;
+
+        // 선택한 카드는 애니메이션 종료시 앞면
+        picked.ToFront();
+
+        // 다음 뽑기 전까지 모든 카드의 선택 버튼 제거
+        foreach (USummonCard card in Cards)
+        {
+            SetPickable(card, false);
         }
 
         REQ_StageSummonItem sent = new REQ_StageSummonItem();
@@ -117,8 +148,12 @@
 
     public void OnSummonEnd()
     {
+        // A card still turning from an earlier deal must not bring up the buttons.
+        if (Step != DrawStep.Drawn)
+            return;
+
         // 첫 뽑기 후 크리스탈이 5개 이상일 때 다시 뽑기 버튼 활성화
-        if (SummonCount == 1
+        if (Drawn_Cards.Count == 1
             && Global.PlayerInfo.UserInfoData.Crystal >= 5)
         {
             NGUITools.SetActive(ReSummon_Btn, true);
@@ -151,6 +186,7 @@
 
     public void OnTurnEnd()
     {
+        Step = DrawStep.Shake;
         OnShake();
     }
 
@@ -164,13 +200,11 @@
 
     public void OnShakeEnd()
     {
-        foreach (USummonCard card in Cards)
-        {
-            if (null != card.collider)
-            {
-                card.collider.enabled = true;
-            }
-        }
+        // Only the first end of a shake opens the cards. A later one could follow a pick.
+        if (Step != DrawStep.Shake)
+            return;
+
+        OpenCards();
     }
 
     /// <summary>
@@ -179,13 +213,10 @@
     /// </summary>
     public void OnReSummonClick()
     {
-        foreach (USummonCard card in Cards)
-        {
-            if (card.IsUse == false)
-            {
-                card.collider.enabled = true;
-            }
-        }
+        if (Step != DrawStep.Drawn)
+            return;
+
+        OpenCards();
 
         NGUITools.SetActive(ReSummon_Btn, false);
         NGUITools.SetActive(Cofirm_Btn, false);
